GenerateOrder can try to fill order slots from an empty potential list. That happens when the caller passes no potential enemies, or when every potential enemy is a mimic or needs a run path. The slot then gets whatever the random pick does with an empty list, even when the stage has perfectly usable initial enemies to repeat. If no usable enemy exists at all, the order should come back with its unfillable slots Undefined, after any filled ones, instead of holding garbage. The float-keyed Quicksort should also accept an empty range without failing.

GenerateOrder works in stages. It strips mimics from the initial list and records the remaining count in initialEnemyListCount. It then draws slot 0 from the initial list without replacement and strips run-path enemies and mimics from the potential list. A loop fills the remaining slots up to orderLength, which is 3 for regular stages and 5 for order stages. Inside that loop, whenever the initial list is empty, the slot is taken from Utility.FindRandomElementInList(potentialEnemyList). Nothing checks whether potentialEnemyList still holds anything at that point.

Emptiness is easy to reach. The loop around the potential list removes every enemy for which NeedsRunPathDefine_ is set, plus every Mimic and MimicRun. A stage whose potential enemies are all run-path enemies, or a caller that passes an empty potential list, leaves the list empty. Each remaining slot then becomes whatever the random helper yields for an empty list. That is probably an out-of-range index or a default enum value, and neither is a meaningful order entry. Meanwhile the stage may well have one or two real initial enemies that could have filled those slots.

The wanted behaviour has two tiers. First, when the potential list cannot supply a slot, the order should repeat the stage's own non-mimic initial enemies. Those are enemies the stage actually contains, so an order built from them can be completed. Second, when there is nothing at all, meaning no non-mimic initial enemy and an empty potential list, the slot should stay Undefined. The order is pre-filled with Undefined and regular stages already leave slots 3 and 4 that way, so the callers probably already treat trailing Undefined slots as "no order here". ClawGameMain sizes its arrays by MaxOrderLength_ and indexes OrderBonus_ by its order counter, so trailing Undefined entries fit the shape it already handles.

For the fallback pool I take a copy of initialEnemyList right after mimic removal, at the point where initialEnemyListCount is read. That copy holds exactly the non-mimic initial enemies, including the one about to be drawn for slot 0. I copy it with Utility.ShallowCopy, the same way the function already copies both input lists. Drawing from it uses Utility.FindRandomElementInList, which is already called with a list of the same type. Drawing with replacement is deliberate. The initial list itself is exhausted by then, so the only way to fill three or five slots from one or two enemies is to repeat them. I leave the fallback copy unfiltered for run paths because the current code never filters the initial list for them either, and I don't want to change which initial enemies count as valid.

An alternative the code suggests is to refill the potential list from its original copy, potentialEnemyListOriginal. That would put run-path enemies and mimics back into the order, which the function explicitly refuses to do. Another option is to shrink orderLength to whatever can be drawn without repetition. That would quietly turn a five-slot order stage into a two-slot one, and the bonus table would then never pay its later entries. Repeating known-good stage enemies keeps the order length intact whenever any usable enemy exists.

The fill loop now checks its sources in a fixed priority order. The initial list comes first, without replacement, as before. Then the potential list, then the fallback pool. If all three are empty, the loop breaks. I reorder the branch so the initial-list case comes first. It is the same condition as the old else branch, just tested positively, so the draw order for the normal case does not change. A counter, filledLength, starts at orderStartIndex and moves to orderIndex + 1 after every successful fill. Slots are filled strictly front to back, so every slot from filledLength up to MaxOrderLength_ stays Undefined.

The shuffle needs attention too. It currently permutes slots 0 to orderLength - 1 regardless of their contents. Once a slot can legitimately stay Undefined, shuffling over orderLength could move an Undefined slot in front of a real enemy and leave holes in the middle of the order. So the key and index arrays, the Quicksort bounds and the write-back loop all switch to filledLength, and the block only runs when filledLength exceeds 1. The comment that speaks of "slots 0 to orderLength - 1" becomes false, so it changes to filledLength.

In practice filledLength ends up either 0 or orderLength. Any non-mimic initial enemy also sits in the fallback pool, so once one exists, every slot can be filled. Without one, slot 0 already fails when the potential list is empty. Still, tying the shuffle to the counter rather than to that argument makes the guarantee about trailing Undefined slots hold by construction. It keeps holding if the pools are ever changed.

Quicksort has its own latent failure. It reads the pivot as elements[(left + right) / 2] before checking anything. For an empty array called with left 0 and right -1, C# integer division gives index 0, which is out of range. The shuffle guard already stops GenerateOrder from calling it that way. But Quicksort is public and documented as sorting between left and right inclusive, so I add an early return when left is not below right. For ranges of one element, and for inverted ranges on non-empty arrays, the current code already makes no net change, so the guard changes no result there. It only prevents the empty-array read. Its summary gains a sentence saying such ranges come back untouched.

Two worked examples. First, a regular stage with initial [A, Mimic] and potential [R1, R2], where both R enemies need run paths. Today Mimic is removed, A goes to slot 0, the potential list is emptied, and slots 1 and 2 each come from FindRandomElementInList on an empty list. The shuffle then moves those values around with A. With the new lines, the fallback pool is [A], slots 1 and 2 both become A, and the result is [A, A, A, Undefined, Undefined]. The shuffle permutes the first three slots and leaves the last two where they are.

Second, initial [Mimic] with the same potential list. Today initialEnemyListCount is 0, orderStartIndex stays 0, and all three slots come from the empty potential list, then get shuffled. With the new lines, slot 0 finds all three sources empty, the loop breaks, and filledLength stays 0. The shuffle is skipped and the caller receives five Undefined slots. This is the one behaviour a caller notices, apart from the repeated enemies: a stage with no usable enemy yields an all-Undefined order rather than entries of unclear value. The file header and the GenerateOrder summary now describe both the fallback and the Undefined tail, so the documentation matches.

A test should pin down several things. An order stage with initial [A, B] and an empty potential list yields five non-Undefined slots drawn only from A and B, with A and B each appearing at least once. An initial list holding only mimics plus an empty potential list yields all Undefined. Whenever initialEnemyListCount is at most 1, every Undefined slot comes after every filled slot across many seeds. Quicksort called on two empty arrays with left 0 and right -1 returns without an exception. The normal path also needs a regression check: with a non-empty potential list, the potential list is still used before any fallback repetition, so existing stages keep their current variety.

@@ -2,8 +2,11 @@
  * Builds a random order of enemy types for a claw stage, and provides the float-keyed quicksort
  * used to shuffle it. GenerateOrder takes the stage's order length (3, or 5 for order stages) and
  * strips mimics from both input lists. It draws from the initial list without replacement first,
- * then tops up from the potential list, which also loses run-path enemies. Both input lists are
- * changed in place, so callers see the removed and drawn enemies gone.
+ * then tops up from the potential list, which also loses run-path enemies. If the potential list
+ * ends up empty, the remaining slots repeat the stage's non-mimic initial enemies instead; only
+ * when neither list holds a usable enemy are the remaining slots left Undefined, always after the
+ * filled ones. Both input lists are changed in place, so callers see the removed and drawn
+ * enemies gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
 	/// 1, so A fills slot 0 and slots 1 and 2 come from the potential list. The shuffle then lets A
 	/// land in any of the three slots. With two or more initial enemies no shuffle runs, so slot 0
 	/// always holds an initial enemy.
+	/// If every potential enemy is a mimic or needs a run path, the same stage instead gives
+	/// [A, A, A], since the empty potential list falls back to the non-mimic initial enemies. With
+	/// only [Mimic] as the initial list and such a potential list, no slot can be filled and the
+	/// whole order stays Undefined. The shuffle only ever permutes the filled slots, so Undefined
+	/// slots always trail the order.
 	/// </summary>
 	public static FieldEnemyBase.EnemyType[] GenerateOrder(ClawStage.StageType clawStage, List<FieldEnemyBase.EnemyType> initialEnemyList, List<FieldEnemyBase.EnemyType> potentialEnemyList) {
 		var newOrder = new FieldEnemyBase.EnemyType[MaxOrderLength_];
@@ -69,6 +77,11 @@
 		// Counted after mimic removal and before drawing, so it covers only non-mimic initial
 		// enemies and decides the shuffle below.
 		var initialEnemyListCount = initialEnemyList.Count;
+
+		// The non-mimic initial enemies are kept aside before drawing so they can still fill slots
+		// once the potential list turns out empty, rather than drawing from an empty list.
+		var fallbackEnemyList = new List<FieldEnemyBase.EnemyType>();
+		Utility.ShallowCopy(initialEnemyList, fallbackEnemyList);
 
 		var orderStartIndex = 0;
 		//Add one enemy from the initial enemy list always,
@@ -94,18 +107,32 @@
 			}
 		}
 
+		// Slots are filled front to back, so filledLength always counts the filled slots and every
+		// slot from filledLength on stays Undefined.
+		var filledLength = orderStartIndex;
 		for (var orderIndex = orderStartIndex; orderIndex < orderLength; ++orderIndex) {
-			if (initialEnemyList.Count == 0) {
-				newOrder[orderIndex] = Utility.FindRandomElementInList(potentialEnemyList);
-			}
-			else {
+			if (initialEnemyList.Count > 0) {
 				var index = Random.Range(0, initialEnemyList.Count);
 				newOrder[orderIndex] = initialEnemyList[index];
 				initialEnemyList.RemoveAt(index);
 			}
-		}
-
-		if (initialEnemyListCount <= 1) {
+			else if (potentialEnemyList.Count > 0) {
+				newOrder[orderIndex] = Utility.FindRandomElementInList(potentialEnemyList);
+			}
+			else if (fallbackEnemyList.Count > 0) {
+				//The potential list is empty, so repeat one of the stage's own enemies
+				newOrder[orderIndex] = Utility.FindRandomElementInList(fallbackEnemyList);
+			}
+			else {
+				//No usable enemy is left anywhere, so the rest of the order stays Undefined
+				break;
+			}
+			filledLength = orderIndex + 1;
+		}
+
+		// Only filled slots take part, so Undefined slots never move in front of a real enemy.
+		// A single filled slot has nothing to shuffle.
+		if (initialEnemyListCount <= 1 && filledLength > 1) {
 			//Shuffle by sorting on random keys
 			var originalOrder = new FieldEnemyBase.EnemyType[MaxOrderLength_];
 			for (var index = 0; index < newOrder.Length; ++index) {
@@ -113,16 +140,16 @@
 			}
 			
 			// Each slot index gets a random key, and sorting the keys carries the indices along,
-			// giving a random permutation of slots 0 to orderLength - 1 only.
-			var orderIndex = new int[orderLength];
-			var orderRandom = new float[orderLength];
-			for (var index = 0; index < orderLength; ++index) {
+			// giving a random permutation of slots 0 to filledLength - 1 only.
+			var orderIndex = new int[filledLength];
+			var orderRandom = new float[filledLength];
+			for (var index = 0; index < filledLength; ++index) {
 				orderIndex[index] = index;
 				orderRandom[index] = Random.Range(0.0f, 1.0f);
 			}
 
-			Quicksort(orderRandom, orderIndex, 0, orderLength - 1);
-			for (var index = 0; index < orderLength; ++index) {
+			Quicksort(orderRandom, orderIndex, 0, filledLength - 1);
+			for (var index = 0; index < filledLength; ++index) {
 				newOrder[index] = originalOrder[orderIndex[index]];
 			}
 		}
@@ -133,8 +160,16 @@
 	/// <summary>
 	/// Sorts elements ascending between left and right inclusive by partitioning around the middle
 	/// element. It mirrors every swap into matchingElements, so each int stays paired with its key.
+	/// A range holding fewer than two elements, including an empty one where right is below left,
+	/// is already sorted and returns untouched.
 	/// </summary>
 	public static void Quicksort(float[] elements, int[] matchingElements, int left, int right) {
+	    // Without this, an empty range would still read a pivot element, which for an empty array
+	    // lies outside it.
+	    if (left >= right) {
+	        return;
+	    }
+
 	    int i = left, j = right;
 	    var pivot = elements[(left + right) / 2];
 
